The error-notation summary prints a net deviation and a net class subtotal after each post, but never adds them up. With several posts in the list, a reader has to sum the subtotals by hand to learn the net effect of the detail rows. Print one closing total across all posts, in the same two columns, after the last subtotal. Leave it out when there is only one subtotal, because it would repeat that figure. Its label comes from line 26 of ErrorNotationSummary.txt. Where the file has no such line, the printout stays as it is today.

The detail part of this printout works in groups. When the post changes, the group that just ended gets a line with label 19 and two bold figures: dDev minus dCDev under the deviation column, and dClass minus dCClass under the class column. The sums then start again from zero for the next post. After the last row the same line is printed once more for the group still open, and a gap of custom height 14 follows.

The need comes from that reset. Once a subtotal is on paper, its value is gone from the method, so nothing at the end can say what all the posts come to together. The figures are right one by one, but the detail list has no bottom line. I want to keep each net value as its group closes and print the sum once after the last subtotal.

I carry two running values, TotalDev and TotalClass, and add the net subtotal to them in the branch that closes a group, before the resets. The other option is to add every row's four figures to a second set of sums. That touches the row printing in several places and leaves two accumulations that must stay in step. Adding at group close uses exactly the numbers already printed, so the total is the sum of the subtotals above it by construction.

The subtotal line is written out twice today, once inside the loop and once after it, with the same label test, the same two number calls and the same row end. A third copy for the total invites the three to drift apart. I therefore move that line into a small private method that takes the label index, the two net values and the positions, and I use it for both subtotals and for the total. For the subtotals it makes the same calls in the same order: label 19 if the list is long enough, deviation, class, normal row.

The label is the awkward part. All fixed texts come from ErrorNotationSummary.txt by index, and the comment above the load accounts for indices up to 24, so 25 is the next free one. I don't want to put a text in the code, since every other label lives in the file, and reusing label 19 would make the total look like one more post's subtotal. The existing way to treat an optional label is a test on Lines.Count, and I follow it with one difference: for the total, the whole line depends on the label, not just its text. An unlabelled pair of bold figures under the last post would mislead more than it helps.

That also settles compatibility. With 25 lines in the file the count test fails, and the output is the two-figure subtotals followed directly by the gap of 14, as now. With 26 lines the total appears. Whether any installed file already ends in a stray blank 26th line still has to be checked, because such a file would produce a total with an empty label.

Whether there are several groups is something I record when a group is closed inside the loop, not when one is opened. The subtotal after the loop is always printed, so one closure inside the loop already means at least two subtotals. Counting headings would be less safe: the group key starts as an empty string, so leading rows with an empty post probably get no heading, yet they do get a subtotal when the next post arrives. Tying the flag to the printed subtotal covers that case.

Take two posts. The first has deviations 5, 3 and 1 with corrections 2, 0 and 1, so its net is 6. The second nets 4. Under the present lines the deviation column shows 6 and later 4, and then the gap comes. Under the new lines, with the label in place, it shows 6, then 4, then a gap of height 6, then 10 in bold. If only the first post exists, the column shows 6 and nothing more in both versions, since the flag is never set.

An empty grid still prints its single subtotal of 0 and 0 and gains no total. A post that turns up again after another one still gets two subtotals, as the comment on grid order describes, and both go into the total once each, so nothing is counted double. Negative net values simply add with their sign. The gap of 14 before the summary table stays after whatever line comes last.

A test should pin the calls the report receives. Two posts with a 26-line label file should give both subtotals and then their sum in the deviation and class columns; the same posts with 25 lines should give exactly today's sequence; one post with 26 lines should give no total. A case whose first rows have an empty post is worth adding, because it is where a flag based on headings would go wrong. I also bring the opening description and the comment on label indices up to date, since both would otherwise omit the new line.

@@ -3,7 +3,8 @@
  * text file, per-row error data comes from a TTotalErrorOnPosts grid built on the report's storage
  * unit, and totals come from that object's sum properties. PrintBodyContent passes everything to
  * the static PrintBodyContentToReport, which prints a column header, then one row per grid record
- * grouped by post with a bold subtotal after each group, then a bordered table of summed errors
+ * grouped by post with a bold subtotal after each group and, when there are several groups and the
+ * text file has a label for it, a bold total over all posts, then a bordered table of summed errors
  * laid out with two row frames, and finally an optional note and the attachment list. The label
  * list, both frames, the number format and the totals object are created up front and freed
  * together in one finally block.
@@ -45,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Prints one total line and ends its row: the label at LabelIndex, when the label list has
+		/// it, then the net deviation and the net class in bold under their own columns.
+		/// </summary>
+		private static void PrintNetTotalLine(TAuditMvPrintout Report, TStringList Lines, int LabelIndex, int LabelPos, double NetDev, int DeviationPos, double NetClass, int ClassPos, TFormatFloat Format)
+		{
+			if (Lines.Count > LabelIndex)
+			{
+				Report.TextPrint(Lines.get_Strings(LabelIndex), LabelPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Normal), TTabAlignment.Left);
+			}
+			Report.NumberPrint(NetDev, DeviationPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, Format);
+			Report.NumberPrint(NetClass, ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, Format);
+			Report.NewRow(TRowSpacing.Normal);
+		}
+
+		/// <summary>
 		/// Prints the whole summary body in one pass over the report cursor. Each TextPrint or
 		/// NumberPrint places text at an x position in the current row, and NewRow moves to the
 		/// next row. Rows passed a row frame are ended with that frame's cell borders, so the
@@ -72,7 +88,8 @@
 			{
 				// Label texts are taken from this list by index: 0–12, 20 and 21 label the summary
 				// table, 13–17, 23 and 24 the column headings, 18 the intro line, 19 the subtotal
-				// label and 22 the note heading.
+				// label, 22 the note heading and 25 the optional label of the total over all
+				// posts.
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(Lines, "ErrorNotationSummary.txt");
 				// Column anchors are laid out leftwards from the right margin, so the columns stay
 				// flush right whatever the page width. With a margin of 500 they come to CorrClass
@@ -116,6 +133,12 @@
 				double dClass = 0d;
 				double dCDev = 0d;
 				double dCClass = 0d;
+				// Net sums of the groups closed inside the loop, for the total over all posts.
+				// SeveralGroups is set once a group has been closed there, because the last group
+				// always adds one more subtotal after the loop.
+				double TotalDev = 0d;
+				double TotalClass = 0d;
+				bool SeveralGroups = false;
 				// Rows are read in grid order. Grouping only merges rows that are next to each
 				// other, so a post that appears again after another post starts a new group and
 				// gets its own subtotal.
@@ -131,18 +154,16 @@
 						// first closes the previous group with its subtotal line.
 						if (i != 0)
 						{
-							if (Lines.Count > 19)
-							{
-								Report.TextPrint(Lines.get_Strings(19), TextPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Normal), TTabAlignment.Left);
-							}
 							// Subtotals are net values: summed deviation minus summed corrected
 							// deviation, and summed class minus summed corrected class. They are
 							// printed in bold under the Deviation and Class columns only. Rows 5,
 							// 3 and 1 sum to 9, and corrected rows 2, 0 and 1 sum to 3, so the
 							// line shows 6.
-							Report.NumberPrint(dDev - dCDev, DeviationPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, GMFormatFieldData);
-							Report.NumberPrint(dClass - dCClass, ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, GMFormatFieldData);
-							Report.NewRow(TRowSpacing.Normal);
+							PrintNetTotalLine(Report, Lines, 19, TextPos, dDev - dCDev, DeviationPos, dClass - dCClass, ClassPos, GMFormatFieldData);
+							// Keeps the net values for the total before the group sums are reset.
+							TotalDev = TotalDev + (dDev - dCDev);
+							TotalClass = TotalClass + (dClass - dCClass);
+							SeveralGroups = true;
 							// Adds an extra gap of custom height 6 between groups.
 							Report.NewRow(TRowSpacing.Custom, 6);
 							dClass = 0d;
@@ -213,13 +234,16 @@
 				}
 				// Closes the last group, which the loop never closes itself. This subtotal is
 				// printed even when the grid has no rows, and then both values are 0.
-				if (Lines.Count > 19)
-				{
-					Report.TextPrint(Lines.get_Strings(19), TextPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Normal), TTabAlignment.Left);
-				}
-				Report.NumberPrint(dDev - dCDev, DeviationPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, GMFormatFieldData);
-				Report.NumberPrint(dClass - dCClass, ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Bold), TTabAlignment.Right, GMFormatFieldData);
-				Report.NewRow(TRowSpacing.Normal);
+				PrintNetTotalLine(Report, Lines, 19, TextPos, dDev - dCDev, DeviationPos, dClass - dCClass, ClassPos, GMFormatFieldData);
+				// The total over all posts is left out after a single subtotal, which it would
+				// only repeat, and when the file has no line at index 25 to label it.
+				if (SeveralGroups && Lines.Count > 25)
+				{
+					TotalDev = TotalDev + (dDev - dCDev);
+					TotalClass = TotalClass + (dClass - dCClass);
+					Report.NewRow(TRowSpacing.Custom, 6);
+					PrintNetTotalLine(Report, Lines, 25, TextPos, TotalDev, DeviationPos, TotalClass, ClassPos, GMFormatFieldData);
+				}
 				Report.NewRow(TRowSpacing.Custom, 14);
 				// Five columns: a label column ending at 35% of the right margin, then four equal
 				// columns share what is left. With a margin of 500 the label column ends at 175
